Option labels that carry a non-zero angle end up in the wrong place. At a half turn the label lies on top of the item's boundary, and at a quarter turn it sits off to one side of the centre line. A rotated option label should sit just outside the edge the angle points to, centred on it, as if label and item had been turned together. Option labels at angle 0 should stay where they are.

For a rotated Option label, the present code first turns the text to `_angle`, then moves it so its `FitBox` starts at `boundary.Right`, and then rotates the point `FitBox.X`, `FitBox.Y` about the boundary centre. Finally it puts that same corner of the text's box onto the rotated point. The flaw is that `FitBox` is an axis-aligned box: the corner with the smallest X and Y before the turn is not the corner with the smallest X and Y after it. Rotating one and aligning the other shifts the label by an amount that depends on the angle and the text size.

Take a boundary from (0, 0) to (20, 4), centre (10, 2), and a label 6 wide and 2 high when unrotated. At 180 the corner goes to (20, 1), which rotates to (0, 3), so the label covers X 0 to 6 and lies over the item. At 90, counting counter-clockwise, the box is 2 wide and 6 high, its corner (20, -1) goes to (13, 12), and the label covers X 13 to 15 although the centre line is at X 10.

The centre is the point that survives a turn, so I rotate that instead. Swapping corner for centre is not enough by itself, though. At 90 the already turned box has a half width of 1, so its centre would be (21, 2), rotating to (10, 13), and the label would cover Y 10 to 16 while the turned boundary reaches Y 12. The distance from the edge has to come from the label's unrotated width. So the first rotation brings an Option text to 0, the anchor is taken at `boundary.Right` plus that half width, and only then is the text turned to `_angle`. The second angle check inside the branch, which today probably never fires because the text already has that angle, now does the real turn.

With the new lines, the anchor is (23, 2) in both examples. At 180 it goes to (-3, 2) and the label covers X -6 to 0, touching the left edge. At 90 it goes to (10, 15) and the label covers X 9 to 11 and Y 12 to 18. The preliminary move is no longer needed, since the anchor is computed directly and the offset is taken between centres. I refresh the bounds before reading the half width and again after the turn, so neither reading relies on a stale box.

An existing label that already stands at the angle is brought back to 0 first, so it should land where a new one does; this assumes `RotateAt` sets an absolute angle, as the surrounding check implies. `Category` and `UniqueName` are still carried across each rotation. Other attributes still start from `_angle`, and Option at 0 starts from 0 as before. Rotated option labels that are repositioned will visibly shift, which is the point. A test should pin the resulting `FitBox` at 90 and 180, for both a fresh label and one already rotated, plus an unchanged result at 0.

@@ -133,14 +133,18 @@
             if (text == null || boundary == null)
                 return text;
 
-            // Rotation happens only when the current angle differs from _angle by more than
+            // An option label is measured unrotated first and turned to _angle in its own branch
+            // below. Every other label is turned to _angle here.
+            double startAngle = _attr == "Option" ? 0 : _angle;
+
+            // Rotation happens only when the current angle differs from startAngle by more than
             // 0.0001. Category and UniqueName are copied onto the figure RotateAt returns, so the
             // label keeps its identity.
-            if (!GeometryUtil.AreEqual(text.RotationAngle, _angle, 0.0001))
+            if (!GeometryUtil.AreEqual(text.RotationAngle, startAngle, 0.0001))
             {
                 int cat = text.Category;
                 string id = text.UniqueName;
-                text = text.RotateAt(_angle, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
+                text = text.RotateAt(startAngle, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
                 text.Category = cat;
                 text.UniqueName = id;
             }
@@ -188,20 +192,16 @@
             }
             if (_attr == "Option")
             {
-                // For a rotated option label, the label is first placed to the right of the
-                // boundary, and that anchor is then rotated about the boundary centre by the
-                // angle. The final offset moves the text onto the rotated anchor.
+                // For a rotated option label, the anchor is the centre the unrotated label has
+                // when it touches the right edge of the boundary. That anchor is rotated about
+                // the boundary centre by the angle, and the final offset moves the centre of the
+                // rotated text onto it.
                 if (_angle != 0)
                 {
-                    v.X = boundary.Right - text.FitBox.Left;
-                    v.Y = boundary.CenterY - text.FitBox.CenterY;
-                    
-                    text.Move(v);
-                    // Bounds are refreshed after the move so the FitBox read on the next line is
-                    // the moved one.
+                    // The text is still at angle 0 here, so HalfWidth is half its real length.
                     text.SetBoundBoxes();
-                    
-                    PointD newP = GeometryUtil.GetRotatePointByAngle(boundary.CenterX, boundary.CenterY, text.FitBox.X, text.FitBox.Y, _angle);
+                    double anchorX = boundary.Right + text.FitBox.HalfWidth;
+                    PointD newP = GeometryUtil.GetRotatePointByAngle(boundary.CenterX, boundary.CenterY, anchorX, boundary.CenterY, _angle);
                     if (!GeometryUtil.AreEqual(text.RotationAngle, _angle, 0.0001))
                     {
                         int optCat = text.Category;
@@ -211,10 +211,10 @@
                         text.UniqueName = optId;
                     }
                     text.SetBoundBoxes();
-                    // The text has already been moved once above, and this offset is added on top
-                    // of that by the final Move.
-                    v.X = newP.X - text.FitBox.X;
-                    v.Y = newP.Y - text.FitBox.Y;
+                    // Centres are compared because a corner of the FitBox does not stay the same
+                    // corner when the text is rotated.
+                    v.X = newP.X - text.FitBox.CenterX;
+                    v.Y = newP.Y - text.FitBox.CenterY;
                 }
                 else
                 {
